Tear flow scales and move thresholds are measured against each component's own flow only. A component present at trace level therefore gets a scale near the 1e-12 floor, and harmless noise in it counts as a very large move beside the main components. Callers should be able to say, for both calculations, that flows below a chosen fraction of their stream's total are judged against that fraction of the total instead. A fraction that is not a number from zero to one should be rejected. Callers who give no fraction must get the same numbers as today.

Both calculations treat a molar flow the same way. They take the larger of the assumed and calculated magnitudes, multiply it by the relative flow tolerance, and floor the result at 1e-12. That is sound for a component that carries a real share of the stream. It breaks down for a component that is barely there, because the only thing its move is compared with is its own tiny size.

Take one stream with assumed flows of 100 and 1e-9, calculated flows of 100 and 2e-9, and a flow tolerance of 1e-4. The main flow gets 100 * 1e-4, which is 0.01. The trace flow gets 2e-9 * 1e-4, which is 2e-13, so the floor lifts it to 1e-12. The trace component has moved by 1e-9, and that is a thousand times its scale, although it is about one part in a hundred billion of the stream.

This matters because of where the numbers go. The Broyden accelerator stores the scales and multiplies its next vector by them before realising it, so it works in scaled variables, and a trace entry a thousand units away can outweigh everything else. The Wegstein accelerator hands the move thresholds to its step, where they probably decide whether a move is large enough to act on. In both places the noise of a trace component is given an importance it has not earned.

The missing information is the size of the stream that carries the component. I want an optional fraction of the stream's total flow that acts as a lower limit on the magnitude, applied before the tolerance is multiplied in. With a fraction of 1e-6 the stream above has a total of practically 100, so the trace magnitude rises to about 1e-4 and its scale to about 1e-8. The same move of 1e-9 is then about a tenth of a scale unit. The main flow keeps 0.01, since 100 is far above the limit.

Raising the constant 1e-12 would be the smaller change, but it is the wrong one. It is an absolute number in flow units, so a value that suits a stream of 100 would swamp a stream whose total is 1e-3. It would also alter the results of every present caller. A fraction of the total follows the stream's size, and 1e-12 can stay as what it is now, a guard against a zero scale.

I also considered one total over the whole tear list. That would make a small recycle beside a large one look like trace flow in its entirety, and real moves in the small stream would be hidden. The limit therefore has to be worked out stream by stream. For each stream I use the larger of the assumed and calculated totals, which matches how a single flow already takes the larger of its two sides.

The option belongs on both methods, because the comment on MoveThresholds ties its shape to Scales, and a caller who wants trace flows treated sensibly in one wants it in the other. The expression for a flow is written out twice at present. Adding the limit to each copy would give two places that could drift apart, so I put the flow calculation into one private helper that both use. Pressure and enthalpy stay out of it: Scales floors them and MoveThresholds deliberately does not, and a flow fraction has no meaning for either.

An optional last argument with a default of zero suits the existing callers, who pass the assumed list, the calculated list and the tolerances. Those calls still compile and mean the same thing. With zero, the limit is zero, and taking the larger of a magnitude and zero gives back the magnitude, so flows of 50 and 52 with a tolerance of 1e-4 still give 0.0052. Putting the setting on the tolerances type would be another route, but that reaches beyond this calculation, and nothing here requires it.

For the zero case I return before any total is formed. This is partly to save work, but mostly to keep the default path exact. If a total were ever infinite, multiplying it by zero would give NaN, and that NaN would spread into every flow of the stream. Returning early also means the default path in Scales never indexes into the calculated list by stream, so it goes on reading only the packed vectors as it does today.

Non-finite flows need thought when a positive fraction is in use. Today a NaN in one component spoils that component's own scale and no other. If the total simply summed everything, one NaN would spoil the whole stream. So the total skips non-finite values, and the bad component alone still ends up with a NaN scale, as it does now. Negative flows count by their absolute size, consistent with the magnitudes the present code takes.

A stream with no flow at all has a total of zero on both sides, so the limit is zero whatever fraction is chosen, and the flow scales fall to 1e-12 exactly as they do now. A component that is absent from a flowing stream is different: its own magnitude is zero, but with a positive fraction it is measured against the stream. That is the result I want, since a component that first appears at noise level is the clearest example of the problem.

The fraction itself has to be checked. A negative value would do nothing useful, a NaN would turn every flow threshold in a flowing stream into NaN, and a value above one would judge flows against more than the whole stream. I reject all of these with an ArgumentOutOfRangeException at the start of both methods, before any packing, so even an empty tear list reports a bad setting. Zero and one are both accepted. At one, every component is judged against the full stream total, which is coarse but still has a clear meaning.

Scales currently walks the assumed streams with a foreach, which gives no position with which to find the matching calculated stream. I switch it to an indexed loop of the kind MoveThresholds already uses. The order of the offsets does not change: pressure, enthalpy, then the flows of each stream. The comments on both methods need to explain the option, since the current text describes a flow's scale purely in terms of its own two sides.

Tests should pin the default first: calls with and without an explicit zero return identical arrays. Then the stream above with 1e-6 should give about 1e-8 for the trace flow and 0.01 for the main one, from both methods. Two streams of very different size should show that each uses its own total. A zero stream should still give 1e-12, a NaN flow should leave its neighbours finite, and -0.1, 1.1 and NaN as fractions should each throw. Choosing a fraction for the two accelerators is a separate decision, and I leave their behaviour alone.

@@ -48,27 +48,40 @@
     /// enthalpy tolerance floored at <c>1e-8</c>, and for each flow the relative flow
     /// tolerance times the larger of its assumed and calculated magnitudes, floored at
     /// <c>1e-12</c>.
-    /// </summary>
-    internal static double[] Scales(IReadOnlyList<MaterialStream> assumed, IReadOnlyList<MaterialStream> calculated, TearTolerances tolerances)
-        {
+    ///
+    /// A positive <paramref name="traceFraction"/> raises each flow's magnitude to at
+    /// least that fraction of its own stream's total flow, so a trace component is
+    /// measured against the stream that carries it. Zero, the default, measures every
+    /// flow against itself alone. A fraction outside zero to one is rejected.
+    /// </summary>
+    internal static double[] Scales(
+        IReadOnlyList<MaterialStream> assumed,
+        IReadOnlyList<MaterialStream> calculated,
+        TearTolerances tolerances,
+        double traceFraction = 0d)
+        {
+        RequireTraceFraction(traceFraction);
+
         var x = Pack(assumed);
         var g = Pack(calculated);
         var scale = new double[x.Length];
         var offset = 0;
 
-        foreach (var stream in assumed)
+        for (var stream = 0; stream < assumed.Count; stream++)
             {
             // Pressure and enthalpy scales are absolute, not relative. The floors stop a zero
             // tolerance from giving a zero scale.
             scale[offset++] = Math.Max(tolerances.Pressure, 1e-4);
             scale[offset++] = Math.Max(tolerances.Enthalpy, 1e-8);
 
-            for (var component = 0; component < stream.MolarFlows.Count; component++)
+            var components = assumed[stream].MolarFlows.Count;
+            var traceFloor = TraceFloor(assumed, calculated, stream, traceFraction);
+            for (var component = 0; component < components; component++)
                 {
                 // A flow's scale is relative to the larger of the two sides. Flows 50 and 52 with
-                // a flow tolerance of 1e-4 give 52 * 1e-4 = 0.0052.
-                var magnitude = Math.Max(Math.Abs(x[offset]), Math.Abs(g[offset]));
-                scale[offset] = Math.Max(magnitude * tolerances.Flow, 1e-12);
+                // a flow tolerance of 1e-4 give 52 * 1e-4 = 0.0052. A trace flow is relative to
+                // the stream's trace floor instead, when the caller asks for one.
+                scale[offset] = FlowThreshold(x[offset], g[offset], traceFloor, tolerances.Flow);
                 offset++;
                 }
             }
@@ -80,9 +93,18 @@
     /// The per-variable move thresholds, same shape as <see cref="Scales"/>. These are
     /// what an accelerator compares a move against, and they keep the tolerances'
     /// meaning instead of a bare 1e-12 guard.
-    /// </summary>
-    internal static double[] MoveThresholds(IReadOnlyList<MaterialStream> assumed, IReadOnlyList<MaterialStream> calculated, TearTolerances tolerances)
-        {
+    ///
+    /// <paramref name="traceFraction"/> acts on the flows exactly as it does in
+    /// <see cref="Scales"/>. Pressure and enthalpy thresholds do not depend on it.
+    /// </summary>
+    internal static double[] MoveThresholds(
+        IReadOnlyList<MaterialStream> assumed,
+        IReadOnlyList<MaterialStream> calculated,
+        TearTolerances tolerances,
+        double traceFraction = 0d)
+        {
+        RequireTraceFraction(traceFraction);
+
         var length = 0;
         foreach (var stream in assumed)
             {
@@ -99,12 +121,16 @@
             thresholds[offset++] = tolerances.Enthalpy;
             var a = assumed[stream];
             var c = calculated[stream];
+            var traceFloor = TraceFloor(assumed, calculated, stream, traceFraction);
             for (var component = 0; component < a.MolarFlows.Count; component++)
                 {
                 // The calculated stream is indexed by the assumed stream's component count.
                 // Callers run RequireSameShape first so the counts agree.
-                var magnitude = Math.Max(Math.Abs(a.MolarFlows[component]), Math.Abs(c.MolarFlows[component]));
-                thresholds[offset++] = Math.Max(magnitude * tolerances.Flow, 1e-12);
+                thresholds[offset++] = FlowThreshold(
+                    a.MolarFlows[component],
+                    c.MolarFlows[component],
+                    traceFloor,
+                    tolerances.Flow);
                 }
             }
 
@@ -261,6 +287,70 @@
         }
 
     /// <summary>
+    /// One flow's threshold: the relative tolerance times the largest of the two sides'
+    /// magnitudes and the trace floor, never below <c>1e-12</c>.
+    /// </summary>
+    private static double FlowThreshold(double assumed, double calculated, double traceFloor, double tolerance)
+        {
+        var magnitude = Math.Max(Math.Abs(assumed), Math.Abs(calculated));
+        return Math.Max(Math.Max(magnitude, traceFloor) * tolerance, 1e-12);
+        }
+
+    /// <summary>
+    /// The smallest magnitude a flow of one tear is measured against: the trace fraction
+    /// of the larger of the assumed and calculated stream totals.
+    /// </summary>
+    private static double TraceFloor(
+        IReadOnlyList<MaterialStream> assumed,
+        IReadOnlyList<MaterialStream> calculated,
+        int stream,
+        double traceFraction)
+        {
+        // Without a fraction no total is formed, so an infinite total cannot turn the floor into
+        // NaN through a multiplication by zero.
+        if (traceFraction <= 0)
+            {
+            return 0d;
+            }
+
+        // A total of 100 and a fraction of 1e-6 give a floor of 1e-4.
+        return Math.Max(TotalFlow(assumed[stream]), TotalFlow(calculated[stream])) * traceFraction;
+        }
+
+    /// <summary>
+    /// The sum of a stream's flow magnitudes. Non-finite flows are left out, so one bad
+    /// component does not spoil the thresholds of the others.
+    /// </summary>
+    private static double TotalFlow(MaterialStream stream)
+        {
+        var total = 0d;
+        for (var component = 0; component < stream.MolarFlows.Count; component++)
+            {
+            var flow = stream.MolarFlows[component];
+            if (double.IsFinite(flow))
+                {
+                total += Math.Abs(flow);
+                }
+            }
+
+        return total;
+        }
+
+    /// <summary>
+    /// Rejects a trace fraction that is not a number from zero to one.
+    /// </summary>
+    private static void RequireTraceFraction(double traceFraction)
+        {
+        if (!double.IsFinite(traceFraction) || traceFraction < 0 || traceFraction > 1)
+            {
+            throw new ArgumentOutOfRangeException(
+                nameof(traceFraction),
+                traceFraction,
+                "The trace fraction must be between zero and one.");
+            }
+        }
+
+    /// <summary>
     /// The message numbers tears from one, so index 0 reads "Tear stream 1".
     /// </summary>
     private static FlowsheetException NotRealised(int index, string detail, Exception? inner = null)
